For results that come from a schematic drawing, the warning about Abwasser sections without a fixed length gives two numbers: how many sections lack a length, and how many there are in total. Component-internal sections are left out of the first number but still counted in the second. The user therefore sees a total that includes sections the rule never checks, and the share of missing lengths looks smaller than it is. Both numbers should refer to the same set of sections. When the warning appears, and which components it points at, must not change.

The rule works in two steps. It first collects every section whose `Merkmale.TeilstreckenTyp` is `TeilstreckenTyp.Abwasser` into `sammelleitungen`. From that array it then takes the sections that are not `IstBauteilInterneTeilstrecke` and whose `FestgelegteLänge` has no value. The lengths of the two arrays go into `DitaTextFactory.AW_KeineFestgelegteTeilstreckenLaenge` as strings, the filtered count first and the full count second.

The cause of the problem is where the internal sections are excluded. The condition on `IstBauteilInterneTeilstrecke` sits only in the second query, so it shapes the first number but not the second. The comment above that query even says that these sections still count toward the total. The existing example, 3 sections out of 10, shows that the two values are meant to be read as a part and its whole. That reading only works if every section in the whole could also appear in the part, and an internal section never can.

Take a drawing with 10 Abwasser sections, 4 of them component-internal, where 3 of the other 6 have no fixed length. The present lines pass "3" and "10", although only 6 sections are checked at all. With the new lines the values are "3" and "6", which says correctly that half of the checked sections still lack a length. The extreme case is more misleading: if none of those 6 sections has a length, the present text gets "6" and "10", as if 4 sections were already done. The new lines pass "6" and "6".

The fix is to move the exclusion of internal sections into the first selection, so that both numbers come from one set. I put the two conditions, type Abwasser and not component-internal, into a small private predicate called `IstZuPrüfendeSammelleitung`. The base array becomes `zuPrüfendeSammelleitungen`, and the second query only has to ask whether `FestgelegteLänge` is missing. The old name `sammelleitungen` would suggest that all Abwasser sections are still in the array, so I prefer to rename the local variable.

The opposite correction would be to let internal sections into the first number as well. That would also make the two numbers consistent, but it would raise warnings for sections the rule deliberately skips, and it would add their components to the flagged ones. Another option is to keep the broad array and compute a separate count for the total. That would repeat the internal-section condition in two queries, and the two could drift apart again. A single selection that feeds both numbers avoids this.

The condition for the warning stays equivalent. `sammelleitungenOhneFestgelegteLänge` contains the same sections in the same order as before, because the same three conditions apply and only their distribution over the two queries differs. So the `Any()` check gives the same answer, and `invalideBauteile`, which is built from that array, starts from the same sections. If all Abwasser sections are component-internal, the new base array is empty, the filtered array is empty too, and no warning is created, just as today. When there are no internal sections, both numbers are the same as now. Whenever a warning is created, the total is at least 1, since the sections without a length are a subset of the base array.

The predicate checks the section type before `IstBauteilInterneTeilstrecke`. The present queries have the same order, because the second one only runs on sections that already passed the type check. Sections of other types are therefore still rejected without that property being read. The signature of `Execute` and the identity of the rule are not affected. The text factory is called with the same two string arguments in the same order, and only the value of the second one can differ. The wording of the text lives elsewhere; if it explicitly speaks of all Abwasser sections, that should probably be checked, but its parameters stay as they are.

Several comments become false with this change and have to follow it. The file header describes the second value as the total count of Abwasser sections, and the comment above the second query states the old behaviour outright. The example next to the text creation should also say what the 10 refers to. The German class summary only says that lengths are checked, so I add there which sections the rule covers and that both numbers relate to them.

A test should use a schematic result that mixes internal and other Abwasser sections, with only some of the latter lacking a length, and pin down both numbers; the 3 and 6 from the example above fit well. A second case should give a length to every section that is not internal, leave the internal ones without one, and expect an empty list. A third case without internal sections should confirm that the total remains the plain count of Abwasser sections.

@@ -1,8 +1,9 @@
 /*
  * Emits one warning when a result that comes from a schematic drawing contains sections of type
  * Abwasser, other than component-internal ones, that have no fixed length. The warning carries the
- * count of such sections and the total count of Abwasser sections. It points at the non-generated
- * components of the sections that lack a length.
+ * count of such sections and the total count of checked sections. Component-internal sections are
+ * not checked and therefore appear in neither of the two numbers. The warning points at the
+ * non-generated components of the sections that lack a length.
  */
 #region Usings
 
@@ -26,7 +27,9 @@
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation.ErgebnisValidierung
 {
     /// <summary>
-    /// Regel, die überprüft:, ob die Längen von Sammelleitungen editiert wurde.
+    /// Regel, die überprüft, ob die Längen von Sammelleitungen editiert wurden.
+    /// Bauteilinterne Teilstrecken werden nicht geprüft. Beide Anzahlen in der Warnung beziehen
+    /// sich nur auf die geprüften Sammelleitungen.
     /// </summary>
     public class AnyTeilstreckenLängeFestgelegtValidierungRegel : ServiceRule, IAbwasserResultValidationRule
     {
@@ -45,22 +48,24 @@
             // an empty list.
             if (auslegungsErgebnis.IsNetworkSourceSchematicDrawing)
             {
-                Teilstrecke[] sammelleitungen = auslegungsErgebnis.Teilstrecken
-                    .Where(t => t.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser).ToArray();
-                // Component-internal sections are left out here, but they still count toward the
-                // total taken above.
-                Teilstrecke[] sammelleitungenOhneFestgelegteLänge = sammelleitungen
-                    .Where(t => !t.IstBauteilInterneTeilstrecke && !t.Merkmale.FestgelegteLänge.HasValue).ToArray();
+                // Both numbers in the warning come from this selection. Component-internal sections
+                // are already left out here, so they do not count toward the total either.
+                Teilstrecke[] zuPrüfendeSammelleitungen = auslegungsErgebnis.Teilstrecken
+                    .Where(IstZuPrüfendeSammelleitung).ToArray();
+                Teilstrecke[] sammelleitungenOhneFestgelegteLänge = zuPrüfendeSammelleitungen
+                    .Where(t => !t.Merkmale.FestgelegteLänge.HasValue).ToArray();
                 // Distinct reports a component that belongs to several such sections only once.
                 // Generated components are dropped, so only non-generated ones are flagged.
                 IEnumerable<IRohrnetzBauteil> invalideBauteile = sammelleitungenOhneFestgelegteLänge
                     .SelectMany(u => u.Bauteile).Where(b => !b.IstGeneriertesBauteil).Distinct();
                 if (sammelleitungenOhneFestgelegteLänge.Any())
                 {
-                    // For example, 3 sections without a length out of 10 Abwasser sections pass
-                    // "3" and "10" into the text.
+                    // For example, 3 sections without a length out of 10 checked sections pass
+                    // "3" and "10" into the text, no matter how many component-internal sections
+                    // the result contains besides them.
                     DitaText ditaText = DitaTextFactory.AW_KeineFestgelegteTeilstreckenLaenge(
-                        sammelleitungenOhneFestgelegteLänge.Length.ToString(), sammelleitungen.Length.ToString());
+                        sammelleitungenOhneFestgelegteLänge.Length.ToString(),
+                        zuPrüfendeSammelleitungen.Length.ToString());
                     
                     InvalidBauteilExceptionWithoutDeleteQuickFix exception =
                         new InvalidBauteilExceptionWithoutDeleteQuickFix(invalideBauteile, ditaText);
@@ -72,5 +77,18 @@
             }
             return listOfMessages;
         }
+
+        /// <summary>
+        /// Gibt an, ob die Teilstrecke eine Sammelleitung ist, deren Länge von der Regel geprüft wird.
+        /// </summary>
+        /// <param name="teilstrecke">Die zu beurteilende Teilstrecke.</param>
+        /// <returns>
+        /// <c>true</c> für Teilstrecken vom Typ Abwasser, die nicht bauteilintern sind, sonst <c>false</c>.
+        /// </returns>
+        private static bool IstZuPrüfendeSammelleitung(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser &&
+                   !teilstrecke.IstBauteilInterneTeilstrecke;
+        }
     }
 }
